When automatic label layout decides that axis labels do not fit, it always tries two-level, diagonal and vertical text in turn. A chart author who dislikes one of these, say vertical text, cannot rule it out without giving up automatic layout altogether. Let the author say, per axis, which of the three layouts automatic layout may use. Horizontal stays the starting point and the fallback, and is all that is used when none is permitted. An axis where nothing is set must behave exactly as today. Changing the choice should repaint an automatically laid out axis, and meaningless values should be refused.

LayoutLabels holds a fixed array of four delegates: horizontal, two-level, diagonal and vertical. The loop walks indices 1 to 3 for as long as the first scale's step stays above 1. It applies each layout, calls CalculateLabelSize and compares the new step with the one before. Nothing in that loop asks whether the chart's author wants the layout it is about to apply.

The only control I can see around this choice is the AutoLabelLayout bit in the axis style, and that is all or nothing. With it on, vertical text can appear as soon as the data gets dense. With it off, the author has to choose a layout by hand for every size the chart may take. What is missing is the middle ground, where the axis still adapts but only within a set the author accepts.

The cost shows in the sequence that the loop's own comment uses. With steps of 4, 2, 2 and 1, the present lines keep two-level because 2 is below 4, pass over diagonal because 2 is not below 2, and then keep vertical because 1 is below 2. The axis ends with vertical text. If the author rules vertical out, the first three results are the same, vertical is never applied, and two-level is kept with some labels still skipped. That is the trade the author has asked for.

I express the choice as a flags enum, AutoLabelLayouts, with TwoLevels, Diagonal and Vertical, plus None and All. The three are independent, so any combination makes sense, and one value covers it more neatly than three booleans. Horizontal gets no member. The array puts it first as the fallback, so a switch for it would raise the question of what to show when everything is off. Leaving it out means None has an obvious meaning: horizontal only.

Another route would be more bits in AxisStyles, since AutoLabelLayout already lives there. I decide against it. LayoutLabels takes a copy of the style at the top, and the layouts themselves probably write to that same style, so mixing the author's permissions with the layout's current outcome would blur two different things. Style values may also be stored with saved charts, and I would rather not give new meaning to bits in them. A separate property, AllowedLabelLayouts, keeps permission apart from result.

Inside LayoutLabels I keep the delegate array as it is and set a second array beside it, giving the option that belongs to each index. Building a shorter list of delegates from the permitted options would also work, but then the order would depend on how the list is put together. With two aligned arrays the order stays in plain sight, and index 0 carries None simply as a placeholder, because the loop starts at 1 and never asks about it.

The delicate part is what happens when a layout is passed over. Today vertical is only ever attempted straight after diagonal. If diagonal is simply skipped, vertical would be applied on top of whatever two-level left behind, and I can't be sure that the vertical layout clears the two-level style. If it does not, the measurement would be wrong and the result a mixture of both.

So when a layout is not permitted, the loop goes back to horizontal before moving on. Horizontal is the right thing to go back to because every automatic pass already begins with it, whatever the previous pass chose, so it must already be able to undo the other layouts. I do this only at a gap and not before every attempt. With everything permitted the branch is never entered, and the sequence of calls is the same as now.

Going back to horizontal does not call CalculateLabelSize, and that is deliberate. The step on the first scale then still belongs to the last layout that was actually measured, which is the right thing for the next one to beat. Take two-level at 2, diagonal at 3 and vertical at 2.5, after horizontal at 4. Today two-level is kept, diagonal fails, and vertical is then kept because 2.5 is below 3. With diagonal ruled out, vertical is compared with 2, fails, and two-level stays. Measuring horizontal again at the gap would set the bar back to 4 and let a worse layout win.

That example also shows an oddity in the existing rule, which compares each attempt with the previous one and not with the best so far. I leave it alone. Changing it would alter the layout of charts that set nothing, and the promise here is that such charts look the same.

The default is All, set in the constructor next to the other starting values and repeated in the DefaultValue attribute, so that a designer should not write out a value nobody has chosen. Whether saved chart templates pick up the new property by themselves still has to be checked. If they do not, a loaded chart simply falls back to All, which is today's behaviour.

The setter refuses any bit outside All with an InvalidEnumArgumentException. Such a bit could never match a layout, so accepting it would only hide a mistake such as a wrong cast. Setting the value already held does nothing. A real change repaints the affected margins, because a different layout can need a different amount of space, but only when AutoLabelLayout is on. With it off the value is stored and waits until automatic layout is used. I expect that repaint to lead to a fresh layout pass, and this is worth confirming on a live chart.

Existing callers need no attention. The range code calls LayoutLabels with the same five arguments, and its signature does not change. The X axis derives from Axis and simply gains the property, with no new abstract member to implement. The overview comment at the top of the file says that LayoutLabels tries layout delegates, so it gets a clause about the ones left out.

Tests should pin the default first: with nothing set, an axis narrow enough to skip labels ends in the same layout as before. Next, each option removed in turn must never be the final layout, and None must leave horizontal text even when the step stays above 1. The case with diagonal removed and the other two permitted matters most, since it crosses the gap, and it should check that vertical is measured without any two-level remains. Last come the setter's refusal of an undefined bit, such as 8, and a repaint only when the value really changes under automatic layout.

@@ -4,7 +4,8 @@
  * offset is shifted by the scale's start, the padding, the margin and marginOffset, then handed to
  * the subclass's OffsetToAbsolute; OffsetToValue runs the same steps in reverse. For labels,
  * DrawLabels measures them and then LayoutLabels tries layout delegates, calling
- * CalculateLabelSize after each one so that every scale's step is recomputed. minValue starts as
+ * CalculateLabelSize after each one so that every scale's step is recomputed; automatic layout
+ * leaves out the ones that AllowedLabelLayouts does not permit. minValue starts as
  * double.MaxValue, so label layout does nothing until a real range has been stored.
  */
 namespace ChartFX.WinForms
@@ -16,6 +17,40 @@
     using System.ComponentModel;
     using System.Drawing;
 
+    /// <summary>
+    /// The layouts, besides horizontal, that automatic label layout may switch an axis to when
+    /// labels would otherwise be skipped. Horizontal has no member because it is always tried
+    /// first and is what remains when no other layout helps.
+    /// </summary>
+    [Flags]
+    public enum AutoLabelLayouts
+    {
+        /// <summary>
+        /// Labels stay horizontal on a single level, and those that do not fit are skipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Horizontal labels may alternate between two rows.
+        /// </summary>
+        TwoLevels = 1,
+
+        /// <summary>
+        /// Labels may be drawn at a slant.
+        /// </summary>
+        Diagonal = 2,
+
+        /// <summary>
+        /// Labels may be drawn as vertical text.
+        /// </summary>
+        Vertical = 4,
+
+        /// <summary>
+        /// Every layout may be used. This is the default.
+        /// </summary>
+        All = TwoLevels | Diagonal | Vertical
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract partial class Axis : AxisSectionBase, IRequiresIndex, IDisposable, IPersistable, ILegendItemCollection, IVisualHitTestElement, IScrollBarContainer, IHighlightObject, IChartCommandContext, IUIObjPaint, ITrackableHitTestElement, IPropertyManagerContainer
     {
@@ -54,6 +89,12 @@
         private double baselineValue;
 
         private short labelAngle;
+
+        /// <summary>
+        /// Limits what LayoutLabels may try after horizontal. It holds the user's choice only; the
+        /// layout actually in use is kept in styles and labelAngle.
+        /// </summary>
+        private AutoLabelLayouts allowedLabelLayouts;
 
         /// <summary>
         /// Sum of the scale proportions; CalculateLabelSize divides by it to give each scale its
@@ -157,12 +198,54 @@
             this.hitValue = double.NaN;
             this.maxSizePercentage = 100;
             this.labelTrimming = StringTrimming.None;
+            this.allowedLabelLayouts = AutoLabelLayouts.All;
             // These inverted extremes make IsValidValue(minValue) false, so LayoutLabels returns
             // at once until a range is assigned.
             this.minValue = double.MaxValue;
             this.maxValue = double.MinValue;
             this.scales = new AxisScaleCollection(base.Ambient, this);
         }
+
+        /// <summary>
+        /// Gets or sets the layouts that automatic label layout may use when horizontal labels do
+        /// not all fit. Permitted layouts are tried in a fixed order: two-level, diagonal, then
+        /// vertical. The value has no effect while AxisStyles.AutoLabelLayout is off.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains a bit that is not part of AutoLabelLayouts.All.
+        /// </exception>
+        [DefaultValue(AutoLabelLayouts.All)]
+        public AutoLabelLayouts AllowedLabelLayouts
+        {
+            get
+            {
+                return this.allowedLabelLayouts;
+            }
+            set
+            {
+                if ((value & ~AutoLabelLayouts.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(AutoLabelLayouts));
+                }
+                if (this.allowedLabelLayouts == value)
+                {
+                    return;
+                }
+                this.allowedLabelLayouts = value;
+                // Another layout may need a different amount of space, so the margins are repainted
+                // as well; with automatic layout off the labels cannot change.
+                if ((this.Style & AxisStyles.AutoLabelLayout) != 0)
+                {
+                    this.Repaint(this.AffectedMargins);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether automatic layout may try the given single layout.
+        /// </summary>
+        private bool IsLabelLayoutAllowed(AutoLabelLayouts layout) => 
+            (this.allowedLabelLayouts & layout) != 0;
 
         protected abstract int OffsetToAbsolute(ScaleInfoBase scaleInfo, int offset);
 
@@ -242,6 +325,9 @@
             // The order matters: horizontal comes first and is the fallback, then two-level,
             // diagonal and vertical are tried in that order.
             SetLabelLayoutDelegate[] delegateArray = new SetLabelLayoutDelegate[] { new SetLabelLayoutDelegate(this.SetHorizontalLabels), new SetLabelLayoutDelegate(this.SetTwoLevelHorizontalLabels), new SetLabelLayoutDelegate(this.SetDiagonalLabels), new SetLabelLayoutDelegate(this.SetVerticalLabels) };
+            // Gives the option that permits the delegate at the same index. Horizontal needs no
+            // permission, so its entry is only a placeholder.
+            AutoLabelLayouts[] layoutArray = new AutoLabelLayouts[] { AutoLabelLayouts.None, AutoLabelLayouts.TwoLevels, AutoLabelLayouts.Diagonal, AutoLabelLayouts.Vertical };
             AxisStyles style = this.Style;
             int num = this.labelAngle;
             if ((style & AxisStyles.AutoLabelLayout) != 0)
@@ -259,9 +345,19 @@
                 SetLabelLayoutDelegate delegate2 = delegateArray[0];
                 // Each attempt is kept if it lowers the step below that of the previous attempt,
                 // and the loop stops once the step reaches 1; steps 4, 2, 2, 1 keep two-level and
-                // then vertical.
+                // then vertical. A layout that is not permitted is never applied or measured, so
+                // the next one has to beat the last layout that was measured; the same steps
+                // without vertical keep two-level.
                 for (int jj = 1; (jj < delegateArray.Length) && (this.FirstScale.CurrentStep > 1.0); jj++)
                 {
+                    if (!this.IsLabelLayoutAllowed(layoutArray[jj]))
+                    {
+                        // Going back to horizontal keeps the next layout from building on the one
+                        // before the gap, for example vertical on top of two-level. The step is
+                        // left as measured on purpose.
+                        delegateArray[0]();
+                        continue;
+                    }
                     double currentStep = this.FirstScale.CurrentStep;
                     delegateArray[jj]();
                     this.CalculateLabelSize(scaleInfo, min, size, flag);
